The VIP progress bar jumps straight to its new fill whenever the player's progress changes, so a top-up gives no visible sense of advancing. Let designers choose, per panel in the inspector, a speed at which the bar glides toward the real progress. When the level maximum changes, a gliding bar should start again from empty and not slide backwards, which would look like lost progress. The constant refreshing of the panel must not disturb the movement. The number labels keep changing at once, and panels where no speed is chosen behave exactly as today.

Both value setters write the sprite's fillAmount directly. SetMaxExpValue sets the current value to 0, stores the maximum and writes their quotient, and SetExpValue then stores the real value and writes the quotient again. Whatever the bar showed before is gone by the end of the two calls, so there is nothing for the eye to follow. That is the whole cause of the jump: no notion exists of a displayed fill that differs from the real one.

The refresh pattern decides the shape of the solution. The header says InitPanel recomputes everything each time Refresh_VipProgess fires, and that FixedUpdate raises it on every step while both labels are assigned. If I only smoothed the write in SetExpValue, the write in SetMaxExpValue would still push the bar to 0 on every physics step, and it would hover near empty for ever. So while gliding, SetMaxExpValue must leave the sprite alone unless the maximum really differs from the stored one.

I put the movement in Update and let the sprite's own fillAmount be the displayed value. The target is worked out from m_curExpValue and m_maxExpValue, which the setters already keep. The short moment when the current value is 0 between the two setter calls of a refresh does no harm, because both probably happen inside one synchronous broadcast and Update cannot run in between. A coroutine started from the setters is the obvious alternative, but with a refresh on every physics step it would need restart bookkeeping that a plain Update avoids.

The speed is a serialized float in bar lengths per second, with 0 as its default. At 0 the helper IsFillGliding returns false, Update returns early, and both setters pass their conditions exactly when the sprite is assigned, as they do now. Existing prefabs therefore keep the jump until someone sets a speed. The other code that holds a VipPrepaidPanel reference or fetches it with GetComponent needs nothing, since no public member changes.

Take a maximum of 1000 and a value of 600. Today the setters write 0 and then 0.6, so the bar is at 0.6 immediately. With a speed of 0.5, a first refresh finds the stored maximum at 0, sees that 1000 is different and writes 0. Update then moves the bar by 0.01 in a frame of 0.02 seconds and arrives at 0.6 after about 1.2 seconds. Later refreshes with the same 1000 and 600 write nothing to the sprite, and a rise to 800 carries it on from 0.6 to 0.8 in about 0.4 seconds.

Now let the maximum go from 1000 to 3000 with a value of 1000. The present lines put the bar at about 0.33. Gliding without a special case would drag it down from near full, which reads as a loss. Because the maximum changed, the bar is emptied first and then climbs to about 0.33.

A maximum of 0 needs care. The existing comment notes that the division then gives Infinity or NaN, and Mathf.MoveTowards with a NaN target would drift downwards. IsFillGliding therefore also requires a positive maximum, so such values take the direct write as they do today, and the next positive maximum counts as a change and empties the bar. I clamp the target to the range 0 to 1, so a value of 1200 against 1000 simply stops at full. Time.deltaTime means a gliding bar stands still while the time scale is 0; that seems acceptable for an opt-in effect.

Tests should pin down that speed 0 yields 0.6 straight after the setters for 1000 and 600, and that with a positive speed repeated calls with unchanged numbers never lower the bar. They should also check that a changed maximum empties it once, that it settles exactly on the target, and that a maximum of 0 never enters the gliding path.

@@ -4,6 +4,8 @@
  * in OnDestroy. InitPanel recomputes everything from player data whenever Refresh_VipProgess
  * fires, which OnEnable raises once and FixedUpdate raises on every step while both labels are
  * assigned. A ShowPanel broadcast stores the type and toggles the sub-panels.
+ * When m_fillSpeed is above 0, Update glides the bar toward the real progress instead of letting
+ * it jump there; the labels always change at once.
  */
 using UnityEngine;
 using ProtoNetWorkMessage;
@@ -33,6 +35,10 @@
 
     [SerializeField]
     UISprite m_curVIPProgressSpr;
+
+    // Speed of the progress bar in bar lengths per second; 0 or less makes it jump at once.
+    [SerializeField]
+    float m_fillSpeed = 0f;
 
     [SerializeField]
     UILabel m_curVIPProgressLab;
@@ -64,6 +70,25 @@
     void OnEnable()
     {
         SingleInstance<UIVipPrepaidBroadcastEvent>.instance.OnEvent(VIPBroadcast.Refresh_VipProgess);
+    }
+
+    void Update()
+    {
+        if (m_curVIPProgressSpr == null || !IsFillGliding())
+        {
+            return;
+        }
+
+        // The total can exceed the maximum, so the target is kept within the bar.
+        float target = Mathf.Clamp01((float)m_curExpValue / (float)m_maxExpValue);
+
+        m_curVIPProgressSpr.fillAmount = Mathf.MoveTowards(m_curVIPProgressSpr.fillAmount, target, m_fillSpeed * Time.deltaTime);
+    }
+
+    // Without a positive maximum there is no usable target to glide to.
+    bool IsFillGliding()
+    {
+        return m_fillSpeed > 0f && m_maxExpValue > 0;
     }
 
     void FixedUpdate()
@@ -135,10 +160,11 @@
     {
         m_curExpValue = value;
 
-        if (m_curVIPProgressSpr != null)
+        // While gliding, Update moves the bar.
+        if (m_curVIPProgressSpr != null && !IsFillGliding())
         {
             // A maximum of 0 gives float division by zero, which yields Infinity or NaN rather
-            // than throwing.
+            // than throwing. Such a maximum never glides, so it is always written here.
             m_curVIPProgressSpr.fillAmount = (float)m_curExpValue / (float)m_maxExpValue;
         }
 
@@ -147,9 +173,12 @@
     void SetMaxExpValue(int value)
     {
         m_curExpValue = 0;
+        bool maxChanged = value != m_maxExpValue;
         m_maxExpValue = value;
 
-        if (m_curVIPProgressSpr != null)
+        // A gliding bar is emptied only for a new maximum; the refresh on every step passes the
+        // same one again and must not restart the movement.
+        if (m_curVIPProgressSpr != null && (maxChanged || !IsFillGliding()))
         {
             m_curVIPProgressSpr.fillAmount = (float)m_curExpValue / (float)m_maxExpValue;
         }
